A command activator that is switched off throws away every command it receives. A door or sound that is briefly disabled, for example during a cutscene or while another script sets it up, never reacts to commands that arrived in that window, and nothing can be done about it in the inspector. I'd like an opt-in setting that makes the activator hold on to commands received while disabled and run them, in the order they arrived and with their usual delays, once it is enabled again. There should also be a public way to throw away held commands. The current drop behaviour must stay the default.

Right now `on_command` starts with a check on `this.enabled`. If the activator is disabled it returns straight away, and the comment there says so: the command is dropped, not queued for later. Only when the component is enabled does it walk `m_command_delays`. For each matching pair it either starts `delayed_activate` or calls `activate` at once, and an unlisted command fires immediately. The class also has an empty `OnEnable`, so nothing happens when the component comes back on. Whatever arrived while it was off is simply gone.

That is a real gap for activators that get toggled by other scripts. A sender has no means of knowing the receiver is off at that moment, and the receiver keeps no record. The fix belongs in this base class, because every subclass (animation, chain, invoke, scroll, sound, stop) goes through the same `on_command` gate. Solving it once here gives all of them the option, and their `activate` overrides stay as they are.

I'll add a serialized `bool m_queue_while_disabled` that defaults to false, so existing prefabs and scenes keep today's drop behaviour exactly. Next to it goes a private `List<string> m_queued_commands`, initialised inline. It is private and has no `SerializeField`, so Unity does not serialize it and saved data is untouched. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work. It sits alongside the existing `System.Collections` and `System.Diagnostics` lines. Neither of those defines `List`, so no name clash comes in.

In the disabled branch, when the flag is on, the raw command string is appended to the list before returning. When the flag is off, the branch still just returns. I store the command rather than a pre-resolved delay on purpose. The code suggests another route: resolve the delays at receipt time and start the coroutines anyway, letting them finish while the component is off. That route is wrong. `StartCoroutine` on a disabled behaviour still runs, so the component would act while switched off, and the timing would have nothing to do with when it actually becomes active. Replaying through `on_command` on enable means the delays in `m_command_delays` are measured from the moment the activator is enabled. A command listed twice still fires once per matching entry, as the field's comment promises.

`OnEnable` gets the replay logic. It returns early if nothing is queued, which covers the first enable after load and every enable when the option has been off all along. Otherwise it copies the list to an array, clears the list, and calls `on_command` for each entry in order. The copy-then-clear step matters. An `activate` override, a chain for instance, could well disable this same activator. The later `on_command` calls in the loop would then land back in the disabled branch and append to the queue. If I were iterating the live list, that would throw on modification. With the snapshot, those commands are quietly re-queued for the next enable, which is the behaviour the option promises anyway. Inside `OnEnable` the component is enabled, so the first replayed command does get past the `this.enabled` check.

Cancellation needs some thought. The comment in `delayed_activate` explains that stopping the component's coroutines cancels pending activations, which is what `CommandActivatorStop` does. It fetches sibling activators with `GetComponents<CommandActivator>()` and probably calls `StopAllCoroutines` on them. Queued commands are not coroutines, so that mechanism cannot reach them. I'll add a public `clear_queued_commands()` that empties the list, and extend that comment so it no longer suggests stopping coroutines covers everything pending. I will not change `CommandActivatorStop` itself. Whether a stop should also discard queued commands is a behavioural decision for that class, and this task is limited to the base file. The method name is the one thing callers would have to use, so it is stated plainly.

Some edge cases. If `m_queue_while_disabled` is switched off at runtime while commands are already held, they are still replayed on the next enable. The flag governs what gets queued, not what gets replayed, and anyone wanting them gone can call the clear method. The queue has no size cap. Activators are normally driven by a handful of animation and script events, so I don't expect growth to matter, and a cap would add a setting nobody asked for. The gate remains `this.enabled` only. A component that is enabled on an inactive GameObject is treated exactly as today.

Here is an example. Say the delays hold one pair, "open" with 2.0, the activator is disabled, and the flag is on. Today, `on_command("open")` returns immediately and the door never opens. With the change, "open" is stored. When the component is enabled, `OnEnable` calls `on_command("open")`, which matches the pair and starts `delayed_activate("open", 2.0f)`, so the door opens two scaled seconds after being enabled. Now take an unlisted "ping" and then "open" received while disabled. On enable, "ping" goes straight to `activate`, since `contained_in_commands` stays false, and then "open" starts its two-second coroutine. That is the same order they arrived in. With the flag left at false, both calls return at once and nothing is remembered, just as now.

Tests should pin down several things. With the flag off, a disabled activator ignores commands and stays silent on re-enable. With the flag on, commands are replayed in arrival order on enable, and delays are counted from enable. A duplicated pair still fires twice after replay. Calling `clear_queued_commands()` before enabling prevents any replay. An `activate` that disables its own component during replay does not throw, and the remaining commands come back on the following enable.

The comments need care to stay truthful. The "drops the command" comment inside the disabled branch has to say the command is kept when queueing is on. The coroutine comment gets the note about queued commands. The empty `OnEnable` gains a summary, as the rest of the file's members have one. `on_command`'s own signature, the abstract `activate`, and `validity_checks` keep their names and meaning, so every subclass override still compiles and behaves as before.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 /// <summary>
@@ -30,6 +31,17 @@
     [SerializeField] protected CommandDelayPair[] m_command_delays;
 
     /// <summary>
+    /// When true, commands received while the activator is disabled are held and replayed, in the
+    /// order received, as soon as the activator is enabled again. When false they are dropped.
+    /// </summary>
+    [SerializeField] protected bool m_queue_while_disabled = false;
+
+    /// <summary>
+    /// Commands received while disabled, waiting to be replayed on enable.
+    /// </summary>
+    private List<string> m_queued_commands = new List<string>();
+
+    /// <summary>
     /// Called when an animation is complete.
     /// </summary>
     /// <param name="command"></param>
@@ -38,7 +50,12 @@
         //Bail if the commnad activator is scripted off.
         if (!this.enabled)
         {
-            // A disabled activator drops the command; it is not queued for later.
+            // A disabled activator drops the command unless queueing is switched on, in which case
+            // it is held and replayed when the activator is enabled again.
+            if (m_queue_while_disabled)
+            {
+                m_queued_commands.Add(command);
+            }
             return;
         }
 
@@ -79,7 +96,8 @@
     private IEnumerator delayed_activate(string command, float delay)
     {
         // WaitForSeconds uses scaled time. Stopping this component's coroutines cancels pending
-        // activations, as CommandActivatorStop does.
+        // activations, as CommandActivatorStop does. Commands queued while disabled are not
+        // coroutines and are discarded only through clear_queued_commands.
         yield return new WaitForSeconds(delay);
         activate(command);
     }
@@ -91,6 +109,15 @@
     protected abstract void activate(string command);
 
     /// <summary>
+    /// Discards any commands queued while the activator was disabled, so they are not replayed
+    /// when it is next enabled.
+    /// </summary>
+    public void clear_queued_commands()
+    {
+        m_queued_commands.Clear();
+    }
+
+    /// <summary>
     /// Verifies that required fields are not null.
     /// </summary>
     [Conditional("UNITY_EDITOR")]
@@ -100,5 +127,22 @@
         Utility.serialized_field_null_check(this);
     }
 
-    private void OnEnable() { }
+    /// <summary>
+    /// Replays any commands that were queued while the activator was disabled.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (m_queued_commands.Count == 0)
+        {
+            return;
+        }
+
+        //Copy and clear first - an activation may disable this activator again and queue more.
+        string[] pending = m_queued_commands.ToArray();
+        m_queued_commands.Clear();
+        for (int i = 0; i < pending.Length; i++)
+        {
+            on_command(pending[i]);
+        }
+    }
 }
